The connection status popup tells the user that the market or trade service is down, but not for how long. A drop of three seconds and one of twenty minutes look the same, and once a service is back nothing shows how long it was away. Someone with open orders needs that to judge what they may have missed. For each service, the popup should show a running disconnection time while it is down, counted from when the popup learns of it, and keep the length of the last interruption after reconnection. A service that has not dropped should look as it does now.

The popup reports a state and nothing about time. As the header comment puts it, each status setter acts only when the value changes, refreshes the shared title and body, swaps that service's label text and icon, and invalidates the label and the icon rectangle. After that the picture is static until the next change. Nothing in it records when the change happened, so the window cannot say whether a service went away a moment ago or half an hour ago.

The setters are the right place to learn about an outage, because they already ignore repeated reports. The caller assigns TradeType first and then both statuses from its own online flags, and it assigns the statuses again to a popup that already exists. If I started a clock on every assignment of false, each refresh would put it back to zero. Hooking in at the end of the changed branch, right after the icon rectangle is invalidated, gives exactly one start per drop and one stop per recovery.

For the clock I choose a Stopwatch per service rather than a stored DateTime. A trading machine may have its system time corrected while the popup is open, and a difference of wall clock readings would jump or even go negative. Stopwatch also carries the whole state I need. IsRunning means the service is down now, a stopped watch with a non-zero Elapsed means there was an interruption that ended, and zero while stopped means nothing has happened. That saves me separate flags and end times that could drift apart from the connection fields.

The two services need separate clocks, because the popup treats them separately: two properties, two labels, two icons. A single duration in the shared body text would be ambiguous when the market service drops first and the trade service follows a minute later. It would also mean rewriting messages that are fine as they are.

Appending the time to the existing status text is tempting, but the trade label is painted into a rectangle 143 pixels wide, and the prefix with the state word probably fills most of that already. A time of eight characters would likely be cut off. I prefer a line of its own above each icon. The icon rows start at y 111, and the body line should end well above that. A 19 pixel high strip at y 86 ends at 105 and stays clear of the icons, and the left edges 20 and 238 match the icon columns. At 180 pixels wide the right hand strip ends at 418.

Something has to move the number while nothing else happens, so a timer is required. The Windows Forms timer fits, since its tick arrives on the thread that runs the form's message loop and can touch labels directly. I register it with the components container, which the form's disposal probably already releases, so it should not outlive the popup. I qualify its type name in full to keep it distinct from any other Timer type that the imported namespaces might bring in.

The interval is half a second and not a full one. Windows Forms timers tend to run a little late, and with a period of exactly one second that lateness accumulates until the display skips a value. Two small repaints per second cost very little, and the text is always computed from the Stopwatch, so a late tick never makes the value wrong, only slightly stale.

The timer should run only while there is something to count and somebody to see it. Its Enabled value is therefore derived in one method from Visible and the two IsRunning flags. The caller sets the statuses and probably shows the window afterwards, so at the first report Visible may still be false and the timer stays off. Overriding OnVisibleChanged covers that case: it refreshes the running lines and decides again. Hiding the popup during an outage stops the ticks but not the Stopwatch, so the right value is there when it comes back. A form that is already disposed reports not visible, so a late status assignment does not bring the timer back to life.

Take the market service dropping while the popup is on screen. With the present code, assigning false changes the label and icon, and seventy-five seconds later the window is still identical. With the new code the strip above the market icon reads 断开时长 00:00:00 at the moment of the report and 断开时长 00:01:15 after those seventy-five seconds. If true arrives then, the present code just flips the label and icon back, while the new code stops the watch and leaves 上次中断 00:01:15 in the strip.

Long outages deserve a thought, because a popup can stay open over a weekend. The hours specifier for a TimeSpan wraps at a day, so an interruption of 93784 seconds would read as two hours. I build the text from the whole number of total hours plus the minutes and seconds, which gives 26:03:04 for that input. A second drop restarts the watch, so the strip begins at zero again and the earlier length is gone. That is intended: the strip describes the current or the latest interruption and is not a history.

A service that has never dropped must look as it does today. The constructor sets both connection fields to true directly, without going through the properties, so neither watch starts there. The paint code draws a strip only when its watch is running or holds a non-zero time. I keep the strip rectangles as fixed fields instead of recording them during painting as the icon rectangles are. They are needed for invalidation before the first drawing of the strip, and a label that has never been drawn may not know its own area. For the same reason I invalidate the rectangle on the form and do not ask the label.

The duration counts from when the popup learns about the drop. If the popup is created because a service has just failed, the difference should be negligible. If it is opened by hand long after the failure, the number is smaller than the true outage. Fixing that would need the caller to pass a start time, and the statuses reach this form as plain booleans. I accept that limit and state it in the comment on the clocks, so that nobody reads the value as an authoritative outage record.

One assumption has to be checked: that the status properties are assigned on the thread that owns the form. The setters already change labels there, so it is probably so. It matters a bit more now, because a Windows Forms timer enabled from a worker thread without a message loop would never tick. In that case the strip would still be correct at each state change but would not advance between changes.

A test should pin down the transitions more than the pixels. Assigning true to a fresh popup leaves both clocks at zero and draws no strip. Assigning false twice keeps the first start. False followed by true leaves a stopped watch and the text for the last interruption, and dropping one service leaves the other one's strip empty. The timer should be enabled only with the window visible and at least one service down, and it should go off when the last one recovers. The formatting is worth checking at 59 seconds, 60 seconds and beyond 24 hours.

@@ -1,12 +1,16 @@
 /*
  * Shows a topmost, borderless popup with the connection state of the market service and the trade
  * service. Each status setter acts only when the value changes. It refreshes the shared title and
- * body through UpdataConnectText, swaps that service's label text and icon, and invalidates just
- * the label and the icon rectangle. The TradeType setter rebuilds the label prefixes.
+ * body through UpdataConnectText, swaps that service's label text and icon, invalidates just
+ * the label and the icon rectangle, and starts or stops that service's outage clock. The
+ * TradeType setter rebuilds the label prefixes.
  * AddBackground paints all parts and records the icon rectangles that the setters invalidate.
+ * While a service is down and the popup is visible, a timer keeps its outage duration current;
+ * after a reconnect the length of the last outage stays on screen.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VTradePro.FrmAbstract;
@@ -42,6 +46,27 @@
 
         //图片绘制区域
         private Rectangle tradeImageRect;
+
+        private DrwLabel lbMarketOutage;
+
+        private DrwLabel lbTradeOutage;
+
+        //中断时长绘制区域
+        private readonly Rectangle marketOutageRect = new Rectangle(20, 86, 180, 19);
+
+        //中断时长绘制区域
+        private readonly Rectangle tradeOutageRect = new Rectangle(238, 86, 180, 19);
+
+        /// <summary>
+        /// Outage clocks: running while the service is down, stopped at the length of the last
+        /// outage after a reconnect, zero if it never dropped. They count from the moment this
+        /// popup is told about the drop.
+        /// </summary>
+        private readonly Stopwatch marketOutage = new Stopwatch();
+
+        private readonly Stopwatch tradeOutage = new Stopwatch();
+
+        private System.Windows.Forms.Timer outageTimer;
 
         /// <summary>
         /// Null until TradeType is assigned, so strings built from it before then carry no prefix.
@@ -81,6 +106,7 @@
                     // Repaints only the 28x28 icon area; the label invalidates itself on the line
                     // above.
                     this.Invalidate(marketImageRect);
+                    TrackOutage(marketOutage, marketConnectStatus, lbMarketOutage, marketOutageRect);
                 }
             }
         }
@@ -108,6 +134,7 @@
                     lbTrade.Invalidate();
                     // Same partial repaint for the trade icon.
                     this.Invalidate(tradeImageRect);
+                    TrackOutage(tradeOutage, tradeConnectStatus, lbTradeOutage, tradeOutageRect);
                 }
             }
         }
@@ -205,6 +232,14 @@
             tradeDescPre = tradeTypeDesc + "交易服务：";
             lbTrade = CreateLbStatus(tradeDescPre);
 
+            lbMarketOutage = CreateLbOutage(marketOutage);
+            lbTradeOutage = CreateLbOutage(tradeOutage);
+
+            // Half a second, so that a late tick does not make the display skip a value.
+            outageTimer = new System.Windows.Forms.Timer(components);
+            outageTimer.Interval = 500;
+            outageTimer.Tick += OutageTimer_Tick;
+
             // Starts as fully connected to match the initial texts and icons, so the first false
             // assignment to either property registers as a change.
             tradeConnectStatus = true;
@@ -248,6 +283,97 @@
 
             lbTrade.Draw(g, new Rectangle(276, 116, 143, 20));
 
+            // A service that never dropped gets no duration line.
+            if (HasOutage(marketOutage))
+            {
+                lbMarketOutage.Draw(g, marketOutageRect);
+            }
+            if (HasOutage(tradeOutage))
+            {
+                lbTradeOutage.Draw(g, tradeOutageRect);
+            }
+        }
+
+        private DrwLabel CreateLbOutage(Stopwatch outage)
+        {
+            var lbOutage = new DrwLabel(this);
+            lbOutage.Text = GetOutageText(outage);
+            lbOutage.ForeColor = ColorTranslator.FromHtml("#FF555555");
+            lbOutage.Font = global::UI.Style.Common.FontCommon.TextFontBig;
+            return lbOutage;
+        }
+
+        /// <summary>
+        /// Called only on a real change of state, so repeated reports never restart the clock.
+        /// </summary>
+        private void TrackOutage(Stopwatch outage, bool connected, DrwLabel lbOutage, Rectangle rect)
+        {
+            if (connected)
+            {
+                outage.Stop();
+            }
+            else
+            {
+                outage.Restart();
+            }
+            RefreshOutage(outage, lbOutage, rect);
+            UpdateOutageTimer();
+        }
+
+        private void RefreshOutage(Stopwatch outage, DrwLabel lbOutage, Rectangle rect)
+        {
+            lbOutage.Text = GetOutageText(outage);
+            // Through the form, because the label may not have been drawn yet.
+            this.Invalidate(rect);
+        }
+
+        private void RefreshRunningOutages()
+        {
+            if (marketOutage.IsRunning)
+            {
+                RefreshOutage(marketOutage, lbMarketOutage, marketOutageRect);
+            }
+            if (tradeOutage.IsRunning)
+            {
+                RefreshOutage(tradeOutage, lbTradeOutage, tradeOutageRect);
+            }
+        }
+
+        /// <summary>
+        /// Ticks only while the popup is visible and at least one service is down.
+        /// </summary>
+        private void UpdateOutageTimer()
+        {
+            outageTimer.Enabled = Visible && (marketOutage.IsRunning || tradeOutage.IsRunning);
+        }
+
+        private static bool HasOutage(Stopwatch outage)
+        {
+            return outage.IsRunning || outage.Elapsed > TimeSpan.Zero;
+        }
+
+        private static string GetOutageText(Stopwatch outage)
+        {
+            TimeSpan elapsed = outage.Elapsed;
+            // Total hours, so an outage longer than a day does not wrap back to zero.
+            string duration = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return (outage.IsRunning ? "断开时长 " : "上次中断 ") + duration;
+        }
+
+        private void OutageTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshRunningOutages();
+        }
+
+        /// <summary>
+        /// The statuses can be set before the popup is shown, so the timer is decided again here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshRunningOutages();
+            UpdateOutageTimer();
         }
 
         /// <summary>
